When a variable reference is edited from the property grid, every outcome of the selector is silent. If the grid supplies no editor service, nothing opens and the value stays as it was, with no trace of why. The "no variables defined" case shows a message box but leaves no record. Cancelling the dialog, or picking a variable, is not recorded either. Please make the selector write diagnostic output for each of these outcomes. It should name which object's property was being edited and what was chosen. The visible behaviour and the returned values must stay exactly as they are.

Today `EditValue` has four ways out, and none of them leaves any record. First, it asks the provider for an `IWindowsFormsEditorService`. If that comes back null, the whole `if` block is skipped and `value` is returned untouched. Second, if `ModbusEditor.NameLibIsEmpty()` is true, a message box appears and `value` is returned. Third, if the dialog is closed with anything other than `DialogResult.OK`, control falls out of the `using` block and `value` is returned. Fourth, on OK a new `VarInfo` is built from `dlg.selectedVarInfo` and returned. From the outside, the first three look the same: the property simply does not change. When someone reports that clicking the ellipsis "did nothing", there is no way to tell which path ran.

The editor is attached to several properties. Both the event-record and keyboard logic processes put `Editor(typeof(VarSelector), ...)` on one of their usage properties. So a useful diagnostic has to say which property on which kind of object was being edited, not just "VarSelector ran". The `ITypeDescriptorContext` passed in carries this. `PropertyDescriptor.Name` gives the property, and `Instance.GetType().Name` gives the owning type. I will put that formatting in one small private static helper so each message reads the same way. Either part of the context can be null, for example when the editor is invoked outside a real grid. In that case the helper returns a placeholder instead of throwing. A diagnostic must never be the thing that breaks editing.

For the output channel I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. It costs nothing when no listener is attached and can be routed through app.config without touching code. `Debug` would vanish from release builds, which is exactly where the "nothing happened" reports would come from. A message box is already used for the one user-facing case, and adding more would change the visible behaviour, which is off the table. Every message is written with a single category constant, so the output can be filtered.

The messages go in five places. The first is the new import. The second is the category constant and the context helper beside the existing static fields. The third is an entry line at the top of `EditValue` that records the property and the incoming value. The fourth is the body of the `if`: a line before the existing message box in the empty-library case, a line carrying the new selection on OK, and a line carrying the dialog result otherwise. The fifth is a new `else` on the editor-service check that says the value was left unchanged because no service was available. The existing comment about the missing editor service stays true, since the value still comes back unchanged.

To log the dialog outcome, I need to hold the result of `dlg.ShowDialog()` in a local instead of comparing it inline. That is the only structural change to the dialog path. The comparison against `DialogResult.OK` is the same, and the OK branch still builds and returns `varInfo` from inside the `using`. The comment about disposal therefore remains accurate. The trace line on OK goes after the `VarInfo` is constructed and before `return`. If construction throws, the exception propagates exactly as it does now, with no half-written log line claiming a selection.

For the OK case I also include `selectedPort` and `selectedSlave`. The dialog assigns these statics from its temporary `VarInfo`, so they probably reflect the selection just made. They are static and shared across all editor instances, though, so if the dialog did not set them on this run they would show the previous values. I accept that: a stale port or slave in the trace is itself a useful clue. I format `varInfo` with `string.Format`, which relies on whatever `ToString` the type provides. At worst that prints the type name, which is still harmless.

Edge cases. `value` may be null for a property never set. `string.Format` renders null as an empty string, so I substitute an explicit placeholder in the entry line to make it readable. `context.Instance` may be an array when several objects are selected in the grid. The helper then prints the array type name, which is acceptable for a diagnostic. `provider` itself being null would already fail at `GetService` today, and I deliberately leave that behaviour alone.

As an example, editing the keyboard process's variable property and pressing Cancel currently returns the same object with no output. With the change, it still returns the same object, and the trace shows an entry line naming the keyboard type and property, followed by a line saying the selection closed with `Cancel` and the value was left unchanged. In a grid without the editor service, today's result is the old value and silence. Afterwards the result is still the old value, plus a line naming the property and stating that no editor service was available.

A test should host the editor with a stub provider that returns null. It should assert that the original object is returned and that the trace listener receives the "no editor service" message with the property name. A second test should use a context with a null `PropertyDescriptor` and confirm the placeholder text appears instead of an exception. The return values on all paths must match the current ones exactly.

@@ -11,6 +11,7 @@
 using Extension;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Diagnostics;
 
 
 namespace ScriptEditor
@@ -19,6 +20,24 @@
     {
         public static ushort selectedPort;
         public static ushort selectedSlave;
+
+        // Category used for all trace output written by this editor.
+        private const string TraceCategory = "VarSelector";
+
+        /// <summary>
+        /// 返回正在编辑的属性描述，用于诊断输出
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "<unknown property>";
+            }
+            string owner = context.Instance != null ? context.Instance.GetType().Name : "<no instance>";
+            return owner + "." + context.PropertyDescriptor.Name;
+        }
 
         public VarSelector() : base()
         {
@@ -43,6 +62,8 @@
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            Trace.WriteLine(string.Format("Editing {0}, current value: {1}",
+                DescribeProperty(context), value == null ? "<null>" : value), TraceCategory);
             // 使用当前的编辑器服务，
             // 服务提供者的实例通过调用GetService方法获得编辑器.  
             IWindowsFormsEditorService editorService =
@@ -53,21 +74,33 @@
                 VarInfo varInfo = null;
                 if (ModbusEditor.NameLibIsEmpty())
                 {
+                    Trace.WriteLine(string.Format("Name library is empty; no variable can be chosen for {0}.",
+                        DescribeProperty(context)), TraceCategory);
                     MessageBox.Show("尚未定义变量，请添加变量！");
                 }
                 else
                 {
                     using (VarSelectDialog dlg = new VarSelectDialog(value))
                     {
-                        if (dlg.ShowDialog() == DialogResult.OK)
+                        DialogResult result = dlg.ShowDialog();
+                        if (result == DialogResult.OK)
                         {
                             // Returning from inside the using block still disposes the dialog
                             // before the new VarInfo reaches the grid.
                             varInfo = new VarInfo(dlg.selectedVarInfo);
+                            Trace.WriteLine(string.Format("Selected {0} for {1} (port {2}, slave {3}).",
+                                varInfo, DescribeProperty(context), selectedPort, selectedSlave), TraceCategory);
                             return varInfo;
                         }
+                        Trace.WriteLine(string.Format("Variable selection for {0} closed with {1}; value left unchanged.",
+                            DescribeProperty(context), result), TraceCategory);
                     }
                 }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("No IWindowsFormsEditorService available while editing {0}; value left unchanged.",
+                    DescribeProperty(context)), TraceCategory);
             }
             return value;
         }
